Scene cards lose their intended icon when a symbol arrives in a filled or enclosed spelling. "person.2" gives the people icon, but "person.2.fill" gives the single person, "text.bubble.fill" gives a list instead of a chat bubble, and "arrow.clockwise.circle" drops to the category icon. Only two filled names are covered, each listed by hand.

A symbol that has its own icon should keep it when the name also carries a fill, or ends in a circle, square or rectangle. Styled names with their own drawing, such as "xmark.circle", must keep it, and all other names should resolve as they do today.

The lookup in SceneIconMap.For has one attempt at a full name. It trims the symbol, asks Exact for precisely that string, and on a miss goes to the loop that tries each dot-separated segment against Roots. After that comes the category icon. The full-name table exists because segments alone give the wrong answer for some symbols, and the comment above the lookup says so: "text.bubble" must become "chat" although "text" alone maps to "list", and "person.2" must become "people" rather than "person".

The trouble is that SF Symbol names carry styling in the same dotted notation. A fill is a segment, and so is the circle, square or rectangle drawn around a glyph. None of that changes what the symbol depicts, but any such segment makes the whole string differ from the key in Exact. So the names that most need the full-name table are the ones that fall past it as soon as someone picks the filled style.

Take "person.2.fill". Under the present lines Exact has no such key, the split gives "person", "2" and "fill", and the first segment hits Roots with "person". The card shows one person where "person.2" shows a group. "text.bubble.fill" goes wrong the same way and ends at "list". "gearshape.2.fill" gives "gear", while the table's own comment holds up "gearshape.2" as the example that should be "flow". For "arrow.clockwise.circle" there is no segment to catch it, since the comment on Exact names "arrow.clockwise" among those with no segment entry, so I expect it to end at the category icon.

The table already shows the workaround: "arrow.down.doc.fill" and "xmark.circle.fill" sit next to their plain forms with the same values. I could carry on like that, but each key would need a filled form, up to three enclosed forms and the filled enclosed forms, and every later key would need the same set again. That is a rule written out as data, and the gaps today are what happens when somebody forgets a row.

Another option is to match the longest leading run of segments, so that "person.2.anything" finds "person.2". It is shorter to write, but it reaches too far. "xmark" is a key by itself, so "xmark.seal" would turn into "close", whereas the summary of For uses exactly that name as its example of falling back to the category. I want to ignore styling, not whatever happens to follow a known name.

So I treat styling as a small closed set. ExactSpellings produces the spellings of one name worth asking Exact for, and For takes the first that hits. The name as written always comes first, so every key that matches today still matches on the first try with the same value. Next comes the name without its "fill" segments, and after that the name with trailing enclosures taken off one at a time.

The order matters most for "xmark.circle.fill". Its spellings are the name itself, then "xmark.circle", then "xmark". The second is a key and gives "xmark_circle", so the lookup stops before it reaches "xmark" and "close". If I stripped all the styling in one go and looked up once, the circled cross would lose its own drawing. Going from most specific to plainest lets a styled name keep a dedicated icon whenever the table has one.

Fill and enclosures need different treatment by position. A fill can sit in the middle of a name, as in "person.fill.badge.plus", and means the same there, so I drop it wherever it is; that name then becomes "person.badge.plus". A circle or square in the middle or at the front is part of the symbol's identity, as in "square.and.pencil" or "person.crop.circle.badge.plus", so only the end of the name is stripped. The loop also stops at one remaining segment, which leaves a bare "circle" or "square" as it is.

There are a few degenerate inputs. A name consisting only of "fill" leaves nothing after the first pass, so the method ends there instead of offering an empty string. Doubled or trailing dots keep their empty segments when the parts are joined again, so "text..bubble" still misses Exact and still resolves by segment. I deliberately do not clean such names up, because that would be a second change in results that nobody asked for. The comparisons ignore case, as Exact does, so "Person.2.Fill" behaves like its lower-case form.

The segment loop keeps its order and its rule of skipping empty parts; it just reuses the array that is now split once further up. Names that match no spelling in Exact therefore arrive there with the same segments as before. "person.fill" is the simple case: neither it nor "person" is a full-name key, so it still gets "person" from Roots. "xmark.seal" has no fill, and a seal is not among the enclosures, so it is still tried once and still ends at the category icon.

Some results do change beyond the filled names. "xmark.square" and "xmark.rectangle" now reach "xmark" and give "close", where they miss the table today. I think that is right, because a cross in a square is still a cross, and it follows from the same rule as "arrow.clockwise.circle" becoming "refresh". "arrow.down.doc.circle" moves from the segment answer to "doc_arrow_down" for the same reason. No new icon name can come out of this, because every answer is still a value already in Exact or comes from the later steps.

With that rule in place, the two hand-written filled rows are redundant. "arrow.down.doc.fill" loses its fill and finds "arrow.down.doc", and "xmark.circle.fill" finds "xmark.circle", each with the value the row holds now. I take them out so that the table does not suggest filled names need listing, and I say so in its summary. The summary also has to warn that a key answers for its styled forms as well. The comments at the top and on For describe a single whole-name attempt, so they need correcting too.

Drawing is not affected. The vector icon helper asks SceneIconPaths.Get for a name and sizes its layers from Canvas, and neither of those changes. The cost is a short list and a few joined strings for a name that misses on the first try, and because the spellings are produced lazily a direct hit builds none of them. For a card icon I see no reason to store the results.

A test should pin both sides of the rule. On one side, "person.2.fill" gives "people", "text.bubble.fill" gives "chat", "gearshape.2.fill" gives "flow", "person.fill.badge.plus" gives "person_add" and "arrow.clockwise.circle.fill" gives "refresh". On the other, "xmark.circle.fill" stays "xmark_circle", "arrow.down.doc.fill" stays "doc_arrow_down", "person.fill" stays "person", and "xmark.seal" still yields whatever the category gives. A plain "fill" and a plain "circle" belong there too, to show that stripping never fails on a name made only of styling.

@@ -1,7 +1,9 @@
 /*
  * Maps a dotted symbol name to a short icon name, and stores the vector path data drawn for each
- * short name. SceneIconMap.For tries the whole name against Exact, then each dot-separated segment
- * against Roots, then falls back to the category's icon from SceneHallCategoryMeta.Icon. With the
+ * short name. SceneIconMap.For tries the whole name against Exact, first as written and then with
+ * its styling segments (fill, and a closing circle, square or rectangle) taken off. After that it
+ * tries each dot-separated segment against Roots, and finally falls back to the category's icon
+ * from SceneHallCategoryMeta.Icon. With the
  * tables as written, every name it can return is a key of SceneIconPaths' table.
  * SceneIconPaths.Get turns that name into stroke and fill path strings on a 24-unit canvas, and
  * substitutes the "grid" entry for names it lacks. All three tables are filled once at type
@@ -16,10 +18,13 @@
 public static class SceneIconMap
 {
     /// <summary>
-    /// Picks an icon name in three steps, and the first match wins. Example: "text.bubble" is in
-    /// Exact and gives "chat". "person.fill" misses Exact, and its first segment "person" gives
-    /// "person" from Roots. "xmark.seal" misses Exact as a whole and neither of its segments is in
-    /// Roots, so the category icon is used.
+    /// Picks an icon name in three steps, and the first match wins: the full name in Exact, with
+    /// or without its styling, then the single segments in Roots, then the category icon.
+    /// Example: "text.bubble" is in Exact and gives "chat", and so does "text.bubble.fill", because
+    /// a fill does not change what the symbol shows. "person.fill" misses Exact in both spellings,
+    /// and its first segment "person" gives "person" from Roots. "xmark.seal" misses Exact, has no
+    /// styling to take off since a seal is not one of the Enclosures, and neither of its segments
+    /// is in Roots, so the category icon is used.
     /// </summary>
     public static string For(string sfSymbol, string categoryKey)
     {
@@ -33,14 +38,19 @@
             // segments give. "text.bubble" must become "chat", while its first segment "text"
             // alone maps to "list". Likewise "person.2" becomes "people" rather than "person", and
             // "wifi.slash" becomes "wifi_slash" rather than "globe".
-            if (Exact.TryGetValue(name, out var e))
-                return e;
+            // The spellings run from the name as written down to its plainest form, so an icon
+            // drawn for a styled name beats the one for the bare symbol: "xmark.circle.fill" stops
+            // at "xmark.circle" and never reaches "xmark", which would give "close".
+            var segments = name.Split('.');
+            foreach (var spelling in ExactSpellings(name, segments))
+                if (Exact.TryGetValue(spelling, out var e))
+                    return e;
 
             // Segments are tried left to right and the first hit wins, so
             // "doc.text.magnifyingglass" yields "doc" even though "text" and "magnifyingglass"
             // also have entries. Empty segments, from doubled, leading or trailing dots, are
             // skipped. Every value in Roots is also a key of SceneIconPaths' table.
-            foreach (var root in name.Split('.'))
+            foreach (var root in segments)
                 if (root.Length > 0 && Roots.TryGetValue(root, out var hit))
                     return hit;
         }
@@ -53,9 +63,59 @@
     }
 
     /// <summary>
+    /// Lists the spellings of one symbol name to look up in Exact, most specific first. Example:
+    /// "arrow.clockwise.circle.fill" gives itself, then "arrow.clockwise.circle", then
+    /// "arrow.clockwise". A name without styling gives only itself.
+    /// </summary>
+    private static IEnumerable<string> ExactSpellings(string name, string[] segments)
+    {
+        // The name as written always comes first, so a key in Exact is never overruled by the
+        // key of a plainer form.
+        yield return name;
+
+        // A fill may stand anywhere, as in "person.fill.badge.plus", and means the same in every
+        // position, so all of them go at once. Empty segments are kept, which leaves malformed
+        // names such as "text..bubble" to the segment lookup.
+        var kept = new List<string>(segments.Length);
+        foreach (var segment in segments)
+            if (!segment.Equals(FillSegment, StringComparison.OrdinalIgnoreCase))
+                kept.Add(segment);
+
+        // The name was nothing but fill, so no plainer form is left.
+        if (kept.Count == 0)
+            yield break;
+
+        if (kept.Count < segments.Length)
+            yield return string.Join(".", kept);
+
+        // Enclosures are styling only at the end of a name. In "square.and.pencil" or
+        // "person.crop.circle.badge.plus" they belong to the symbol itself. The first segment
+        // always stays, so a bare "circle" is not reduced to nothing.
+        while (kept.Count > 1 && Enclosures.Contains(kept[^1]))
+        {
+            kept.RemoveAt(kept.Count - 1);
+            yield return string.Join(".", kept);
+        }
+    }
+
+    /// <summary>Segment that marks the filled style of a symbol.</summary>
+    private const string FillSegment = "fill";
+
+    /// <summary>
+    /// Closing segments that only draw a frame around the symbol. A segment belongs here only if
+    /// dropping it from the end of a name leaves the meaning alone, so "slash" and "badge" do not.
+    /// </summary>
+    private static readonly HashSet<string> Enclosures = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "circle", "square", "rectangle",
+    };
+
+    /// <summary>
     /// Full names matched before segment lookup. Some have no segment entry at all, such as
     /// "square.grid.2x2", "arrow.clockwise" and "xmark". Others would get a different icon from
-    /// segments, such as "gearshape.2", which gives "flow" here but "gear" through Roots. Every
+    /// segments, such as "gearshape.2", which gives "flow" here but "gear" through Roots. A key
+    /// also answers for its filled and enclosed forms, see ExactSpellings, so those need a row
+    /// only when they have an icon of their own, as "xmark.circle" has beside "xmark". Every
     /// value here is a key of SceneIconPaths' table.
     /// </summary>
     private static readonly Dictionary<string, string> Exact = new(StringComparer.OrdinalIgnoreCase)
@@ -64,9 +124,8 @@
         ["square.and.pencil"] = "pencil", ["square.and.arrow.down"] = "download",
         ["square.and.arrow.up"] = "share",
         ["text.bubble"] = "chat", ["bubble.left"] = "chat",
-        ["arrow.down.doc"] = "doc_arrow_down", ["arrow.down.doc.fill"] = "doc_arrow_down",
+        ["arrow.down.doc"] = "doc_arrow_down",
         ["wifi.slash"] = "wifi_slash", ["xmark.circle"] = "xmark_circle",
-        ["xmark.circle.fill"] = "xmark_circle",
         ["arrow.up.doc"] = "doc", ["arrow.clockwise"] = "refresh",
         ["arrow.triangle.2.circlepath"] = "refresh", ["arrow.triangle.branch"] = "flow",
         ["wand.and.stars"] = "wand", ["gearshape.2"] = "flow",
